Index in PackageDetailsController decides between showing the package details and going back to Search through nested if/else branches, and two of them repeat the same load-and-render code. Collapse this into a single availability condition, with one render path and one redirect path. Behaviour must not change.

Index currently works out availability in two steps. The outer `if` checks `IncludeFlights == 1 && validForFlight && validForHotel`. Its `else` holds a second `if`, `validForHotel && IncludeFlights != 1`, and a final `else` that redirects. The two positive branches are identical: both call `CheckAvailability(searchParameter)`, call `TempData.Keep()` and return `View(model)`. So the real rule is hard to see, and any change to how the details view is produced has to be made twice. In the same way, `model` is created up front as an empty `PackageDetailsData` that is never used, because every path that renders replaces it first.

The two positive conditions combine into a single boolean: `validForHotel && (IncludeFlights != 1 || validForFlight)`. This is exactly the union of the two branches. The hotel check is always required, and the flight check only matters when IncludeFlights is 1. I put that boolean in a named local so the existing comment sits directly above the rule it describes. There is then one render block, and the redirect follows it without an `else`, since the render block returns. `model` is now declared where `CheckAvailability` produces it. I considered pulling the duplicated hotel and flight POST/parse code into a helper as well, but that is a separate piece of work. Here I only want the decision logic to read plainly.

Some edge cases to keep. IncludeFlights values other than 0 and 1 (for example 2) were handled by the `!= 1` branch before, so they still depend only on the hotel check. The redirect path still writes the search back under "CheckAvailability" and calls Keep. A null `searchParameter` still throws on the first property access, well before this point, so the catch behaves as before.

Two worked examples. With IncludeFlights 0, hotel true and flight false, the old code fails the first `if`, passes the nested one and shows the details. The new expression gives true && (true || false), which also shows the details. With IncludeFlights 1, hotel true and flight false, the old code falls through to the redirect, and the new expression gives true && (false || false), so it also redirects. A test should cover every combination of the two flags for IncludeFlights 0 and 1.

@@ -37,7 +37,6 @@
                 // throws, and the catch shows the Error view.
                 SearchParameters searchParameter = TempData["CheckAvailability"] as SearchParameters;
                 CheckAvailabilityParameter parameters = new CheckAvailabilityParameter();
-                PackageDetailsData model = new PackageDetailsData();
 
                 bool validForHotel = false;
                 bool validForFlight = false;
@@ -91,29 +90,19 @@
                 // flights, only the hotel check counts. For example, IncludeFlights 0 with hotel
                 // true and flight false still shows the details, while IncludeFlights 1 with the
                 // same flags redirects to Search.
-                if (searchParameter.IncludeFlights == 1 && validForFlight && validForHotel)                   
-                {
-                    model = CheckAvailability(searchParameter);
+                bool isAvailable = validForHotel && (searchParameter.IncludeFlights != 1 || validForFlight);
+                if (isAvailable)
+                {
+                    PackageDetailsData model = CheckAvailability(searchParameter);
                     TempData.Keep();
                     return View(model);
                 }
-                else
-                {
-                    if (validForHotel && searchParameter.IncludeFlights != 1)
-                    {
-                        model = CheckAvailability(searchParameter);
-                        TempData.Keep();
-                        return View(model);
-                    }
-                    else
-                    {
-                        // Stores the search again under the same key so the Search page can
-                        // rebuild the results after this read.
-                        TempData["CheckAvailability"] = searchParameter;
-                        TempData.Keep();
-                        return RedirectToAction("Index", "Search");
-                    }
-                }
+
+                // Stores the search again under the same key so the Search page can
+                // rebuild the results after this read.
+                TempData["CheckAvailability"] = searchParameter;
+                TempData.Keep();
+                return RedirectToAction("Index", "Search");
             }
             catch(Exception ex)
             {
